When the wrapper refuses an Attach or a Detach, the exception that reaches the caller is of little use. The recorded stack trace starts where the exception was last rethrown, so a refusal during construction no longer shows that it came from Attach. "Slot already filled" and "slot empty" also arrive as the same InvalidOperationException with no explanation. Failures should keep the trace of where they really arose, and the two InvalidOperationException cases should say which state was wrong. Exception types, the order of checks, the start and end logging and successful calls must stay as they are.

This wrapper's job is to move one ICNPLGoToRAction pointer into the m_poDALVINIAAction field and back out again. The successful path is short: a cast and an assignment in Attach, a cast and a reset to null in Detach. Most of what surrounds it is failure handling, and that is the weak part. It takes a lot of space and makes the failures harder to read than if it were not there.

The cause is the repeated pattern of catching an exception into _exc and then executing throw _exc. In C# that statement does not continue the original throw. It starts a new one with the same object, and the runtime resets the recorded stack trace to that point. None of these catch blocks adds anything in exchange: they do not log, wrap, translate or clean up. The constructor even has two of them in a row, one for ArgumentNullException and one for Exception, with identical bodies.

The constructor shows the damage best. Suppose it is given a null pointer. Attach throws ArgumentNullException with the parameter name _poDALVINIAGoToRAction, catches it and throws it again; the constructor then catches it and throws it once more. The trace the caller receives begins in the constructor, at its rethrow, and the Attach frame is gone. Without the catch blocks the same input gives the same exception type and parameter name, but the trace begins in Attach at the null test and passes through the constructor.

Inside a single method the loss is smaller but still real. When Attach is called directly, the method name survives, but the line reported is that of the rethrow, whichever of its two checks refused. For the null case the exception type still tells the story. For the filled slot there is only an InvalidOperationException built with no arguments, so the caller gets the framework's stock text and a line number that points at the catch block.

The second example is that filled slot. Take a wrapper that already holds pointer A, and call Attach with pointer B. Today the result is a bare InvalidOperationException, and the field still holds A. Calling Detach on a wrapper that holds nothing gives the same bare exception, although the mistake is the opposite one. Afterwards, the first says that the wrapper already holds an action pointer and that it has to be detached before another is attached. The second says that the wrapper holds no action pointer and that one has to be attached first. In the first case the field still holds A.

The smallest cure would be to turn every throw _exc into a plain throw, which continues the original exception. That keeps most of the trace, but it leaves a set of catch blocks whose only effect is to do nothing, and the next person has to read each one to find that out. A try with only a finally is legal and says exactly what is meant: log the end whatever happens, and let the exception pass. So I drop the catch blocks altogether and keep the finally blocks that log.

The logging has to stay exactly where it is. LogFunctionStart is called inside the try in the constructor, Attach and Detach, which means LogFunctionEnd runs even if the start call itself fails. Moving the start call in front of the try would look tidier, but it would change that, so I leave it. Two of the finally blocks, in verifyAccessUnmanagedInstance and throwDalviniaError, are empty; there the whole try has no purpose and can go.

With the catch blocks gone, the nesting in Attach is worth undoing as well. At present the assignment sits two conditions deep, and each refusal stands in an else far from the test it belongs to. Turning both into guards at the top puts each test next to its exception and leaves the cast and assignment as the plain last step. Since the exceptions now carry explanations, that closeness matters more than before.

The order of the two guards must not change. If Attach is called with null on a wrapper that is already filled, the null test is the outer one today, so the caller gets ArgumentNullException and not InvalidOperationException. The new form tests for null first and the slot second, which gives the same answer for all four combinations of null or valid pointer and empty or filled slot. The comment beside the null test says so, because it would be easy to swap the two later.

Detach carries its own copy of the emptiness test, while verifyAccessUnmanagedInstance performs exactly that test and throws the same exception type. Writing the new explanation in both would invite them to drift apart, so Detach calls the private method and the text lives once. The trace for an empty wrapper then starts in that helper and leads through Detach, which still identifies the failing operation. The local ret no longer has to be declared ahead of the try either, since the value can be returned from inside it, and the comment explaining when it is assigned loses its subject.

Returning from within the try does not disturb the finally block: the pointer is already in ret and the field is already null when LogFunctionEnd runs, which is the same order of events as now. A caller holding pointer A in the wrapper therefore still gets A back, the wrapper is left empty, and a new Attach is allowed. Nothing here touches the pointer's target, so there is no new risk on the native side.

The error helper throwDalviniaError gets the same treatment. It casts the ushort to IwErrorCode, builds a CIwAPIException with it and the detailed code, and throws. Its two catch blocks only move the reported line from that throw to the later one. Reduced to the cast and the throw, it raises the same exception with the same two values, and the summary saying that it throws in every case stays correct.

What a caller can notice is limited to two things: the content of the stack trace, and the message text of InvalidOperationException. Code that catches by type keeps working. Code that compares the stock message would break, but that text belongs to the framework and varies with its language, so depending on it is unlikely. I leave the ArgumentNullException arguments alone, because the parameter name already explains that case. The comment at the top of the file gains a sentence or two, so that the failure behaviour is described alongside Attach and Detach.

A test should construct the wrapper with null and assert ArgumentNullException, the parameter name, and a trace that mentions Attach. It should attach twice, check that the second call is refused with the explanation about a held pointer, and confirm that Detach returns the first pointer. It should also detach from an empty wrapper, and call Attach with null on a filled one to pin down the order of the checks. These methods only compare and store the pointer, so made-up addresses would probably do, but whether the base class releases a held pointer on cleanup still has to be checked; detaching before the test ends avoids the question.

@@ -3,7 +3,9 @@
  * CIwDALVINIAAction, moving it in through Attach and out through Detach, both internal. Attach
  * fills only an empty slot with a non-null pointer. Detach hands back the pointer cast to its
  * specific type and leaves the slot empty. Built without a pointer, the wrapper stays empty until
- * Attach is called.
+ * Attach is called. A refused Attach or Detach leaves the slot as it was, and its exception passes
+ * through untouched, so the stack trace starts at the check that failed. The messages of the
+ * InvalidOperationExceptions tell a slot that is already filled from one that is empty.
  */
 using Selnevel.iW.Wrapper.CPDFL.Common;
 using Selnevel.iW.Common.Library.Log;
@@ -33,14 +35,6 @@
 
                 this.Attach(_poDALVINIAGoToRAction);
             }
-            catch (ArgumentNullException _exc)
-            {
-                throw _exc;
-            }
-            catch (Exception _exc)
-            {
-                throw _exc;
-            }
             finally
             {
                 s_logger.LogFunctionEnd(FUNC, null
@@ -65,31 +59,22 @@
             {
                 s_logger.LogFunctionStart(FUNC, null
                 , null);
-                // Null is refused with ArgumentNullException, so the slot never receives null from
-                // here.
-                if (_poDALVINIAGoToRAction != null)
+                // Null is refused first, even when the slot is filled, so the slot never receives
+                // null from here.
+                if (_poDALVINIAGoToRAction == null)
                 {
-                    // A filled slot makes Attach throw InvalidOperationException rather than
-                    // overwrite the held pointer.
-                    if (this.m_poDALVINIAAction == null)
-                    {
-                        // Reinterpreting cast with no type check. Detach relies on it by casting
-                        // the general pointer back.
-                        this.m_poDALVINIAAction = (DALVINIA.ICNPLAction*)_poDALVINIAGoToRAction;
-                    }
-                    else
-                    {
-                        throw new System.InvalidOperationException();
-                    }
+                    throw new ArgumentNullException("_poDALVINIAGoToRAction");
                 }
-                else
+                // A filled slot is refused rather than overwritten, which would lose the held
+                // pointer.
+                if (this.m_poDALVINIAAction != null)
                 {
-                    throw new System.ArgumentNullException("_poDALVINIAGoToRAction");
+                    throw new InvalidOperationException(
+                        "The wrapper already holds an action pointer. Detach it before attaching another.");
                 }
-            }
-            catch (Exception _exc)
-            {
-                throw _exc;
+                // Reinterpreting cast with no type check. Detach relies on it by casting the
+                // general pointer back.
+                this.m_poDALVINIAAction = (DALVINIA.ICNPLAction*)_poDALVINIAGoToRAction;
             }
             finally
             {
@@ -100,35 +85,22 @@
         internal DALVINIA.ICNPLGoToRAction* Detach()
         {
             const string FUNC = "CIwDALVINIAGoToRAction.Detach";
-            // Given a value only in the branch that does not throw, so the return is reached with
-            // it set.
-            DALVINIA.ICNPLGoToRAction* ret;
             try
             {
                 s_logger.LogFunctionStart(FUNC, null
                 , null);
-                if (this.m_poDALVINIAAction != null)
-                {
-                    ret = (DALVINIA.ICNPLGoToRAction*)this.m_poDALVINIAAction;
-                    // The wrapper forgets the pointer here, so the caller holds it and a new
-                    // Attach is allowed.
-                    this.m_poDALVINIAAction = null;
-                }
-                else
-                {
-                    throw new System.InvalidOperationException();
-                }
-            }
-            catch (Exception _exc)
-            {
-                throw _exc;
+                this.verifyAccessUnmanagedInstance();
+                DALVINIA.ICNPLGoToRAction* ret = (DALVINIA.ICNPLGoToRAction*)this.m_poDALVINIAAction;
+                // The wrapper forgets the pointer here, so the caller holds it and a new Attach is
+                // allowed.
+                this.m_poDALVINIAAction = null;
+                return ret;
             }
             finally
             {
                 s_logger.LogFunctionEnd(FUNC, null
                 , null);
             }
-            return ret;
         }
         /// <summary>
         /// Gives the type's full name, "Selnevel.iW.Wrapper.CPDFL.Managed.CIwDALVINIAGoToRAction", and
@@ -141,20 +113,11 @@
         /* private methods */
         private void verifyAccessUnmanagedInstance()
         {
-            try
+            // Fails with InvalidOperationException whenever no pointer is held.
+            if (this.m_poDALVINIAAction == null)
             {
-                // Fails with InvalidOperationException whenever no pointer is held.
-                if (this.m_poDALVINIAAction == null)
-                {
-                    throw new System.InvalidOperationException();
-                }
-            }
-            catch (Exception _exc)
-            {
-                throw _exc;
-            }
-            finally
-            {
+                throw new InvalidOperationException(
+                    "The wrapper holds no action pointer. Attach one first.");
             }
         }
         /// <summary>
@@ -163,22 +126,8 @@
         /// </summary>
         private static void throwDalviniaError(ushort i_errorCode, uint i_detailedErrorCode)
         {
-            try
-            {
-                IwErrorCode err = (IwErrorCode)i_errorCode;
-                throw new CIwAPIException(err, i_detailedErrorCode);
-            }
-            catch (ArgumentNullException _exc)
-            {
-                throw _exc;
-            }
-            catch (Exception _exc)
-            {
-                throw _exc;
-            }
-            finally
-            {
-            }
+            IwErrorCode err = (IwErrorCode)i_errorCode;
+            throw new CIwAPIException(err, i_detailedErrorCode);
         }
     }
 }
